The storage tests insert real rows ("Jupiter test", "Barrier one", "Barrier two") and delete them only at the end of a passing test. If an assertion fails partway, or a run is stopped, those rows stay in the store. Every later run then fails for the wrong reason: the Jupiter test finds two rows with the same name, and the barrier test sees a stale source first. The tests should clear the sources they insert, both before each test and after it, including after a failed assertion, so that one bad run does not break the runs that follow.

Today the class starts the stand-in store in its constructor and does nothing else around a test. Each test that writes cleans up after itself only on its own happy path. The Jupiter test inserts a row named "Jupiter test", reads it back with `Single(c => c.Name == "Jupiter test")`, updates it and deletes it as its last step. The barrier test inserts "Barrier one" and "Barrier two" and deletes them one at a time at the end. Any assertion that fails before those deletes throws out of the test method, so the delete never runs and the row stays in the database.

Take the Jupiter test failing at `Assert.Equal(7101, stored.Port)`. The row "Jupiter test" is left behind. On the next run the insert adds a second row with that name. `Single` then throws an `InvalidOperationException` because it gets two matches, and it does so before any of the real checks run. The test keeps failing on every later run until someone clears the table by hand, and it does not matter whether the code under test is fixed.

The barrier case is worse because it can mislead. `GetBarrierEventSourceConfigs` lists only the first stored source. Suppose a failed run leaves "Barrier one" and "Barrier two", and the next run inserts fresh copies of both. `Assert.Single` still passes and shows the old "Barrier one". Deleting it exposes the old "Barrier two", so the second name check passes too. Then `Assert.Empty` fails, because the fresh "Barrier one" is now first in the list. The run leaves its two fresh rows behind and reports the failure at the wrong line. The comment there already warns that `Assert.Single` needs a clean barrier list, but nothing provides one.

I want a per-test teardown that runs whatever the outcome. In xUnit that is `IDisposable`: the framework calls `Dispose` on the instance after each test, and it does so after a failed assertion as well. So the class will implement `IDisposable` and remove its own sources in `Dispose`. That needs `using System;`, which the file does not have yet.

Teardown alone does not cover a process killed mid-test, or rows already left by earlier runs before this change. So the same removal also runs in the constructor, right after `A28StandIn.Start()`. Running it twice is harmless. When nothing is left over it only reads the lists and finds no match.

The removal has to match rows by name, not by id. The ids are assigned on insert: the Jupiter config goes in with id -1, and the real id is known only after reading it back. A failed run leaves no record of which id it got. The names are fixed strings owned by this class, so I move them into a constant for the Jupiter name and a static array for the two barrier names. The tests and the cleanup then share one spelling and cannot drift apart. The preloaded "LLR8000 over TCP" source is not in either set, so the read-only tests that depend on it keep their data.

For Jupiter sources the cleanup reads `GetJupiterEventSourceConfigs()`, filters on the name and materialises the matches with `ToList()` before deleting. That way no enumeration is still open on the reader while rows are being deleted. Each match is deleted with `DbOperation.Delete` and the Jupiter type, exactly as the test itself deletes its row.

Barrier sources need a loop, because only the first stored source is ever listed. The cleanup reads the list and takes the first entry whose name is one of ours. If there is one, it deletes it and reads again, and it stops when no listed entry is ours. With the two leftovers from the example above, the first pass deletes the old "Barrier one", the second deletes the old "Barrier two", and the third read returns an empty list. `FirstOrDefault` then gives null and the loop ends. If some other barrier source, not created by these tests, happens to be stored first, the loop stops at once. It does not touch foreign data, and the barrier test still fails on `Assert.Single` as its comment says. I will reword that comment so it says that leftovers of this test are now removed first, while other barrier sources still count.

I considered a try/finally inside each test instead. It would repeat the delete logic in two tests. It also has no clean way to know what to delete if the failure comes before the read-back that yields the id. Deleting by name from one helper avoids both problems. Putting the helper at the end of the class, with `Dispose` next to the constructor, keeps the lifecycle methods together.

One risk is an endless barrier loop if a delete silently did nothing. The unknown-source test shows that modifying a missing row raises a `SqlException` rather than passing quietly. A delete that fails should therefore throw out of the cleanup, not spin. Because only existing rows are ever passed in, I leave the loop unbounded.

No assertion is dropped or loosened. Each test keeps its own deletes and its final checks, such as `Assert.DoesNotContain` and `Assert.Empty`, so the delete path is still tested directly. After a passing test the teardown finds nothing to remove. The unknown-source test inserts nothing, and for it the added work is only two reads before and two after. The file header gains one sentence saying that the tests' own sources are removed before and after every test, so the claim there about finding rows by name stays accurate and complete.

The behaviour to pin down is simple. After any run, passing or failing, no row named "Jupiter test", "Barrier one" or "Barrier two" remains. The next run starts from a store in which `Single` and `Assert.Single` see only what that run inserted.

@@ -3,8 +3,10 @@
  * source through insert, update and delete. Others check the error on a missing source, the
  * single-row LINQ read, the flags a loaded source gets, and how barrier sources are listed. Two
  * tests depend on a preloaded source named "LLR8000 over TCP", and every test finds its rows by
- * name or id.
+ * name or id. The sources these tests insert are removed by name before and after every test, so
+ * a failed or stopped run leaves nothing behind for the next one.
  */
+using System;
 using System.Data.SqlClient;
 using System.Linq;
 using QuariRo.Common.DB;
@@ -17,14 +19,28 @@
 	/// <summary>
 	/// Event-source storage (QuariRo.Common.EventSources EventSourceDBWorker) through the A28 stand-in.
 	/// </summary>
-	public class EventSourceStorageTests
+	public class EventSourceStorageTests : IDisposable
 	{
+		private const string JupiterTestName = "Jupiter test";
+		private static readonly string[] BarrierTestNames = { "Barrier one", "Barrier two" };
+
 		/// <summary>
-		/// xUnit builds one instance per test, so the store is started before each test.
+		/// xUnit builds one instance per test, so the store is started before each test. Sources
+		/// left by an earlier run that never reached its teardown are removed as well.
 		/// </summary>
 		public EventSourceStorageTests()
 		{
 			A28StandIn.Start();
+			RemoveTestSources();
+		}
+
+		/// <summary>
+		/// xUnit calls this after each test, also after a failed assertion, so the sources a test
+		/// inserted are gone before the next test starts.
+		/// </summary>
+		public void Dispose()
+		{
+			RemoveTestSources();
 		}
 
 		[Fact]
@@ -33,12 +49,13 @@
 			var jupiter = EventSourceType.JupiterEventSourceType;
 			// The id -1 is passed in, yet the read-back id must be positive, so the id comes from
 			// the insert.
-			var config = new CmlEventSourceConfig(-1, "0.0.0.0", 7101, 42, 3, 0, true, "Jupiter test", "added by a test", 0, 60);
+			var config = new CmlEventSourceConfig(-1, "0.0.0.0", 7101, 42, 3, 0, true, JupiterTestName, "added by a test", 0, 60);
 			EventSourceDBWorker.ModifyEventSourceConfig(config, DbOperation.Insert, jupiter);
 
 			// The source is stored with the Jupiter type and read back as CML configs through the
-			// Jupiter reader.
-			var stored = EventSourceDBWorker.GetJupiterEventSourceConfigs().Single(c => c.Name == "Jupiter test");
+			// Jupiter reader. Leftovers with the same name were removed first, so `Single` sees
+			// only this insert.
+			var stored = EventSourceDBWorker.GetJupiterEventSourceConfigs().Single(c => c.Name == JupiterTestName);
 			Assert.True(stored.EventSourceId > 0);
 			Assert.Equal(7101, stored.Port);
 			Assert.Equal(42u, stored.InternalNumber);
@@ -94,11 +111,11 @@
 		public void GetBarrierEventSourceConfigs_KeepsOnlyTheFirstStoredSource()
 		{
 			var barrier = EventSourceType.BarrierEventSourceType;
-			foreach (var name in new[] { "Barrier one", "Barrier two" })
+			foreach (var name in BarrierTestNames)
 				EventSourceDBWorker.ModifyEventSourceConfig(new BarrierEventSourceConfig("0.0.0.0", 7104, 44, 1, 0, 0, true, name, "", 5, 60, 0, 0, 1, 9600), DbOperation.Insert, barrier);
 
-			// `Assert.Single` also requires that no other barrier source was stored before this
-			// test.
+			// Leftovers of this test are removed beforehand, but `Assert.Single` still requires
+			// that no other barrier source was stored before this test.
 			var first = Assert.Single(EventSourceDBWorker.GetBarrierEventSourceConfigs());
 			Assert.Equal("Barrier one", first.Name);
 
@@ -110,5 +127,26 @@
 			EventSourceDBWorker.ModifyEventSourceConfig(second, DbOperation.Delete, barrier);
 			Assert.Empty(EventSourceDBWorker.GetBarrierEventSourceConfigs());
 		}
+
+		/// <summary>
+		/// Deletes every source these tests insert, found by name because a failed run leaves no
+		/// record of the ids the inserts were given.
+		/// </summary>
+		private static void RemoveTestSources()
+		{
+			var jupiter = EventSourceType.JupiterEventSourceType;
+			foreach (var leftover in EventSourceDBWorker.GetJupiterEventSourceConfigs().Where(c => c.Name == JupiterTestName).ToList())
+				EventSourceDBWorker.ModifyEventSourceConfig(leftover, DbOperation.Delete, jupiter);
+
+			// Only the first stored barrier source is listed, so each delete is followed by a new
+			// read until the listed source is not one of ours.
+			var barrier = EventSourceType.BarrierEventSourceType;
+			var leftoverBarrier = EventSourceDBWorker.GetBarrierEventSourceConfigs().FirstOrDefault(c => BarrierTestNames.Contains(c.Name));
+			while (leftoverBarrier != null)
+			{
+				EventSourceDBWorker.ModifyEventSourceConfig(leftoverBarrier, DbOperation.Delete, barrier);
+				leftoverBarrier = EventSourceDBWorker.GetBarrierEventSourceConfigs().FirstOrDefault(c => BarrierTestNames.Contains(c.Name));
+			}
+		}
 	}
 }
